When a player is logged in through a social network, running the share gift command finishes before the gift has actually been shared, so a caller cannot do anything reliably after the share is over. Callers of both variants should be able to ask the command to wait until the direct share has ended. Callers that do not ask must keep today's fire-and-forget behaviour.

Both Execute overloads return a Task, yet for LoginMode.SocialNetwork that Task says nothing about the share. The branch calls ShareSafe, which is async void, and returns straight away. An await on Execute therefore ends once the share has been started, not once it has ended. The comment in the first overload already admits this. Any caller that wants to refresh a screen or move on after sharing has nothing to hold on to.

The simplest cure would be to make ShareSafe return a Task and always await it, but that changes timing for everyone. The arena code awaits Execute when it shares a contest win, and so does the machine game controller with the sharing from its event. Those flows would suddenly stall for as long as the share takes, probably a network round trip. So I make waiting a choice: a trailing optional waitForShare parameter, false by default, on both overloads. Existing calls compile as they are and get the same early return. A completion callback would also work, but these methods are already awaited, so a Task that means what it says fits better.

Underneath, the body that logs and shares becomes ShareAsync, which returns a Task. ShareSafe stays as a thin async void wrapper around it, and ShareDirectly picks between the two, so the overloads do not each repeat the choice. The remark about async void moves to ShareDirectly, because in Execute it would now be true only for the default.

Take a social-network login and a ContestWinSharing for rank 1 of 5 players. Today, awaiting Execute(controller, sharing, overlayFactory) completes as soon as the share reaches its first real wait, and the share carries on alone. With the new lines the same call does exactly that, since waitForShare is false. With waitForShare: true, the await completes only after ShareAsync has run to its end. The second overload behaves alike: Execute(sharing, viewContext) returns early, and Execute(sharing, viewContext, true) waits. For any other login mode the flag is never consulted, because it is read only inside the social-network branch.

Failures need some care. As the summary says, only AppException is caught and logged as a warning, and that holds in both modes, so a waiting caller sees a normal completion after such a failure. It learns that the share is over, not that it succeeded. Any other exception escapes through async void by default, as it does now, while a waiting caller receives it from the await. That is the better place for it, but whoever opts in should know. Tests should use a share that stays pending: by default Execute completes while it is pending, with the flag it completes only after the share does. They should also cover an AppException with the flag set, which must not reach the caller, and another exception type, which must.

@@ -37,16 +37,19 @@
             _controllerFactory = controllerFactory;
         }
 
-        public async Task Execute(ControllerBase controller, SharingBase sharing, IOverlayFactory overlayFactory = null)
+        /// <summary>
+        /// With waitForShare set, a direct share is awaited until it has ended. By default it is
+        /// only started. The flag has no effect on the registration popup.
+        /// </summary>
+        public async Task Execute(ControllerBase controller, SharingBase sharing, IOverlayFactory overlayFactory = null,
+            bool waitForShare = false)
         {
             Log.Debug(LogCategory.Feature, "Executing command...");
 
             // předejít výzvám k registraci při sdílení pouze pro hosty
             if (_gameSession.LoginMode == LoginMode.SocialNetwork)
             {
-                // ShareSafe is async void, so Execute returns before the share completes and
-                // callers cannot await it or observe its outcome.
-                ShareSafe(sharing);
+                await ShareDirectly(sharing, waitForShare);
                 return;
             }
 
@@ -56,11 +59,12 @@
                 c => c.Sharing = sharing);
         }
 
-        public async Task Execute(SharingBase sharing, IViewContext viewContext)
+        /// <inheritdoc cref="Execute(ControllerBase, SharingBase, IOverlayFactory, bool)"/>
+        public async Task Execute(SharingBase sharing, IViewContext viewContext, bool waitForShare = false)
         {
             if (_gameSession.LoginMode == LoginMode.SocialNetwork)
             {
-                ShareSafe(sharing);
+                await ShareDirectly(sharing, waitForShare);
                 return;
             }
 
@@ -85,11 +89,29 @@
             }
         }
 
+        private async Task ShareDirectly(SharingBase sharing, bool waitForShare)
+        {
+            if (waitForShare)
+            {
+                await ShareAsync(sharing);
+            }
+            else
+            {
+                // ShareSafe is async void, so the command returns before the share completes.
+                ShareSafe(sharing);
+            }
+        }
+
+        private async void ShareSafe(SharingBase sharing)
+        {
+            await ShareAsync(sharing);
+        }
+
         /// <summary>
         /// Only AppException is caught and logged as a warning. The sharing event name is logged
         /// before the share starts and again on failure.
         /// </summary>
-        private async void ShareSafe(SharingBase sharing)
+        private async Task ShareAsync(SharingBase sharing)
         {
             Log.Info(LogCategory.Feature, $"Share gift {sharing.Event}");
             try
